A romaneio carries the net weight stated by the origin and the net weight at the destination's scale, but the second is already reduced by the discounts. Subtracting one from the other therefore mixes quality discounts with weight really lost or gained on the way. Let callers ask a romaneio for its total discount, its destination weight before discounts, and the difference from the origin's weight, in kilograms and as a percentage. When the discounts were never loaded, or the origin states no weight, the answer must be unknown rather than a misleading number. Stored values and existing members stay as they are.

The two weights on the romaneio look comparable and are not. PesoLiquido is documented as the net weight stated by the origin document, while PesoLiquidoFinal is the net weight at the destination's scale after the discounts. The obvious subtraction gives a figure with two causes in it: what the discounts took off, and what changed between the two scales. The class holds everything needed to separate them, because each Desconto carries its PesoDesconto, but today it offers only bare properties, so any caller who wants the transit difference has to know this and do the sum alone.

Take a load with PesoLiquido 30000, PesoLiquidoFinal 29100 and two discounts of 600.5 and 149.5. With the present members, the direct subtraction gives -900, which reads as 900 kg missing. The discounts account for 750 of that. Working back, the destination weighed 29850 before discounts, so the real difference is -150 kg, or -0.5 percent of the origin's weight. Those are the answers I want the romaneio to give: 750, 29850, -150 and -0.5.

I work backwards from PesoLiquidoFinal and leave it untouched. The header says that nothing here recomputes it from the discounts, and that should remain true: it is a recorded value, and deriving it from PesoLiquido would be wrong anyway, since that weight comes from another place. For the same reason I sum PesoDesconto exactly as stored. I could rebuild each discount from PesoBase and PercentagemDesconto, but the rounding and the scale of that percentage are not settled by these lines, and a rebuilt total might disagree with the figures already recorded.

The null list needs care. Descontos has no initializer and stays null until somebody assigns it. QueryRomaneios projects into this class and ConsultaRomaneio returns a single one; probably only the latter fills the discounts, though that still has to be checked. Treating null as zero would quietly bring the -900 back for a romaneio whose discounts were simply not loaded. So null means unknown and the results are nullable decimals, while an empty list is a real answer: total 0, and a weight before discounts equal to PesoLiquidoFinal. The lifted arithmetic carries the null through without further checks.

PesoLiquido is a plain int, so an origin that states no weight can only appear as 0. A load that truly weighs zero makes no sense, and reporting the whole destination weight as a gain would be as misleading as the first problem. I return null for the difference in that case. The percentage builds on the difference, and a lifted division with a null left operand yields null without dividing, so a zero origin weight cannot raise a divide-by-zero there. The total and the weight before discounts do not depend on PesoLiquido and still answer.

I choose methods over read-only properties. A type like this is probably serialized somewhere, and new properties would then show up in the output without anyone asking for it. Methods also signal that the values are computed on demand from whatever the object holds at that moment. The object initializers in the reader's queries keep compiling, since no existing member changes. The one limit is that a database query provider probably cannot translate these methods, so they belong on objects that are already loaded. Summing the list needs System.Linq, which is in the standard library.

The sign has to be stated, because either direction is plausible. I take destination minus origin, so a negative figure means weight lost on the way and a positive one means weight gained. The percentage follows that sign and is on a scale where 1 means one percent, and it multiplies before dividing to avoid needless rounding. Neither result is rounded, so display precision stays with the caller. The header and the remark on Descontos should also mention this, so that a null result does not come as a surprise.

Tests should pin down the example above with all four results, then a null Descontos giving null everywhere, and an empty list giving 0 and the untouched final weight. A PesoLiquido of 0 with loaded discounts should give a null difference and a null percentage but still a total. One case with a destination weight above the origin's should fix the positive sign, and it is worth asserting that PesoLiquidoFinal is the same after the calls.

@@ -2,8 +2,11 @@
  * Holds an incoming romaneio: where the load came from and went to, its producer, plot, crop,
  * variety and contract, the vehicle and weights, the freight accounting, and the discounts
  * applied. The weights are whole kilograms stored as int, while each Desconto works in decimal.
- * Nothing here recomputes PesoLiquidoFinal from the discounts.
+ * Nothing here recomputes PesoLiquidoFinal from the discounts; the methods only work back from it
+ * to the weight before the discounts and to its difference from the origin's weight.
  */
+using System.Linq;
+
 namespace DataTransfer.DTO
 {
     public class RomaneioDeEntradaDTO
@@ -41,6 +44,35 @@
         public int PesoLiquido { get; set; }
         /// <summary>Net weight at the destination's scale, after the discounts (kg).</summary>
         public int PesoLiquidoFinal { get; set; }
+        /// <summary>
+        /// Net weight at the destination's scale before the discounts (kg). Null while Descontos
+        /// is null.
+        /// </summary>
+        public decimal? CalculaPesoAntesDosDescontos()
+        {
+            return PesoLiquidoFinal + CalculaTotalDosDescontos();
+        }
+        /// <summary>
+        /// Destination weight before the discounts minus the origin's weight (kg); negative when
+        /// weight was lost on the way. Null while Descontos is null or when the origin states no
+        /// weight (PesoLiquido is zero).
+        /// </summary>
+        public decimal? CalculaDiferencaDePeso()
+        {
+            if (PesoLiquido == 0)
+            {
+                return null;
+            }
+            return CalculaPesoAntesDosDescontos() - PesoLiquido;
+        }
+        /// <summary>
+        /// The same difference as a percentage of the origin's weight (1 means 1%), not rounded.
+        /// Null whenever the difference is null, so a zero PesoLiquido never divides.
+        /// </summary>
+        public decimal? CalculaPercentagemDaDiferenca()
+        {
+            return CalculaDiferencaDePeso() * 100 / PesoLiquido;
+        }
         public int? IdAutorizacaoDePagamentoDoFrete { get; set; }
         public int? IdContaDebitoFrete { get; set; }
         public string DescricaoDaContaDebitoFrete { get; set; }
@@ -48,8 +80,14 @@
         public string NomeDoCentroDeCustoFrete { get; set; }
         /// <summary>
         /// Has no initializer and no normalizing step, so it stays null until it is assigned.
+        /// Null means the discounts are unknown; an empty list means there are none.
         /// </summary>
         public System.Collections.Generic.List<Desconto> Descontos { get; set; }
+        /// <summary>Sum of PesoDesconto over Descontos (kg). Null while Descontos is null.</summary>
+        public decimal? CalculaTotalDosDescontos()
+        {
+            return Descontos?.Sum(d => d.PesoDesconto);
+        }
 
         public class Desconto
         {
@@ -64,6 +102,9 @@
             public decimal PercentagemObservada { get; set; }
             public decimal PercentagemDesconto { get; set; }
             public decimal PesoBase { get; set; }
+            /// <summary>
+            /// Weight taken off by this discount (kg). The romaneio's total sums it as stored.
+            /// </summary>
             public decimal PesoDesconto { get; set; }
             public int IdRomaneio { get; set; }
             public string Tipo { get; set; }
